CheckForCarriageDirectionAndKnittingSystemError mixes two jobs in one long method: deciding what is wrong with a row, and reporting it. The stop for a null list is repeated beside each of the three findings, and three nearly identical blocks turn the collected rows into messages. Anyone changing a rule or the evidence format has to keep all the copies in step. Separate deciding from reporting, so that each rule only states its finding and the null-list handling and evidence building exist once. Return values, messages, their order and the early stop must stay as they are.

The method walks the rows of a technic state and looks for three things: a missing carriage direction, a missing knitting system, and a knitting system that sorts below the previous one while the direction stays the same. It also serves two kinds of caller. With a list it gathers every finding, and with a null list it answers yes or no as soon as something is wrong. Both ways of working are woven into the same loop, and that is what makes it hard to change.

The weaving shows in each branch of the loop. A branch sets the error flag, tests errorList for null, returns true if it is null, and otherwise puts the row into a set that belongs to that finding. Apart from the local flag that marks a setting as missing, only the condition and the set differ. Someone who adds a rule and forgets the null test gets a walk that carries on when it should stop, and then calls Add on a null list further down. The compiler offers at most a nullability warning, because the parameter is declared as non-nullable while the code plainly tests it for null.

The second repetition comes after the loop. Three blocks each create a list of search strings and a list of parameter tuples, fill both from one set, construct a message and set the error flag again, although the loop has already set it. Across the three blocks the only real differences are the set, the message type and the ControlDataKind put into the tuple. The tuple type is long and is spelled out twice in each block, so the one line that matters is easy to miss.

I want the rules to produce findings and nothing else. The walk becomes a private iterator that yields a pair of finding kind and row, and it knows nothing about lists or messages. The public method corrects the row range, obtains that sequence and decides what to do with it. A small private enum names the three kinds, which reads better than passing the message type or a string around.

An iterator fits because the null-list behaviour is really a statement about laziness. If the sequence is produced on demand, calling Any on it runs the walk up to the first finding and no further, which is what the scattered returns achieve today. Collecting all findings first and then checking whether there are any would return the same answer, but it would read every row even for a caller who only wants a yes or no. I do not want to lose that.

I considered keeping the loop as it is and only extracting a helper for the message blocks. That would remove the larger share of the duplicated text, but the triple null test would stay, and so would the coupling that makes a new rule risky. I also considered passing a callback into the walk that returns whether to continue. It works, but every rule would then have to honour the callback's result, which is the same obligation in another form.

For the list case I group the findings with ToLookup, keyed by kind. A lookup returns an empty sequence for a key it does not hold, so the three reporting calls need no separate existence test. Its Count is the number of kinds that occurred, so Count greater than zero is the return value, and the mutable flag goes away. ToLookup also runs the walk to its end before any message is built, so a walk that throws partway still leaves the caller's list untouched, as it does now.

The present sets have one property worth preserving. They drop a row that is equal to one already in the set, and since nothing is ever removed from them they are in practice read back in the order of insertion. A row range probably never repeats a row, but I do not need to rely on that: the reporting helper applies Distinct, which uses the same default equality and returns rows in first-seen order. The search strings and the tuples are still filled side by side, one entry each per row.

The message types have their own constructors, so the helper takes a function that builds the message from the two lists. The lambdas capture only state. They could not capture errorList anyway, because it is a ref parameter, so the helper receives the list as an ordinary argument. An order finding keeps ControlDataKind.KnittingSystem as its tag, the same as a missing system, and the call that reports it carries a comment saying so.

Take three rows with ids 1, 2 and 3. Row 1 has an automatic direction and KnittingSystem.None, row 2 has a set direction and S6, and row 3 has the same direction and a numbered system below S6. Today, with a list, row 1 lands in both missing sets and row 3 in the order set, so three messages are added, in the order direction, system, order, and the result is true. With the new code the walk yields row 1 twice, once for each missing kind, then row 3 as an order finding. The lookup has three keys, the same three messages follow in the same order, and the result is true.

With a null list, the same rows make the present code return true at the direction test of row 1, before the system of that row is even judged. In the new code the iterator yields at that same point, Any returns true, and the rest of row 1 and rows 2 and 3 are never examined. If all rows are complete and no system sorts below its predecessor, nothing is yielded: Any gives false for a null list, and the lookup has a Count of zero for a supplied one, so both answers are false, as they are now.

Some care is needed around the iterator's delayed start. An iterator method cannot have ref parameters, and its body does not run until somebody enumerates it. CorrectRowRangeIndexes therefore stays in the public method, where it takes effect at once, and the iterator receives the corrected values as plain integers. The public method enumerates the sequence exactly once on either path, so the rows are not walked twice. The two trackers become locals of the iterator and still move to every complete row, including one that has just been reported.

The public signature stays as it is, including the ref parameter and its defaults, so a caller that passes null through it directly still gets the early stop. I extend the parameter's documentation to say so, since that behaviour is currently not described there. The file's opening comment also gets a sentence about the split. The class is constructed through a parameterless constructor, and nothing here needs anything new from it.

Tests should pin down the equivalence rather than the structure. The three-row example covers the message order, the row ids in the parameters and the knitting system tag on the order finding. A second case should pass a list that already holds a message and a clean state, and expect false with the list unchanged, because the return value speaks about this check and not about what the list held before. A third should use a null list with a fault in the first row and confirm that later rows are not read, since an accidental ToList in the walk would break that without altering any result.

@@ -6,7 +6,8 @@
  * overload without one passes a null list, so the check stops and returns true at the first
  * finding. Both checks first normalize the requested row range, then walk the state's rows in
  * order and build messages with the class's search syntax generator so each finding can be
- * located.
+ * located. In the first check the walk only yields what is wrong with which row; turning those
+ * findings into messages, or into a plain yes or no, happens separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     #region Check for CarriageDirection and KnittingSystem error
 
     /// <summary>
+    /// The kinds of findings the carriage direction and knitting system check can make for a row.
+    /// </summary>
+    private enum RowFindingKind
+    {
+        /// <summary>
+        /// The row has no carriage direction instruction, or an automatic one.
+        /// </summary>
+        MissingCarriageDirection,
+
+        /// <summary>
+        /// The row has no knitting system instruction, or <see cref="KnittingSystem.None"/>.
+        /// </summary>
+        MissingKnittingSystem,
+
+        /// <summary>
+        /// The row's knitting system sorts below that of the previous complete row, although the
+        /// carriage direction is the same.
+        /// </summary>
+        WrongKnittingSystemOrder
+    }
+
+    /// <summary>
     /// <para>Checks if the order of the <see cref="IControlDataKnittingSystem"/> and the <see
     /// cref="IControlDataCarriageDirection"/> is correct.</para>
     /// <para>If errors are found the <paramref name="errorList"/> parameter will be added the
@@ -34,30 +57,68 @@
     /// <param name="state">the state to check</param>
     /// <param name="errorList">a list which could already be filled with other
     /// <see cref="EvidenceMessage"/>s. If there are any further error messages, they will
-    /// also be added to this list</param>
+    /// also be added to this list. If it is null, no messages are built and the check stops at
+    /// the first finding</param>
     /// <param name="fromRowIndex">index of the first row to check. If -1 it will be the stetes
     /// first row.</param>
     /// <param name="toRowIndex">index of the last row to check. If -1 it will be the stetes last
     /// row.</param>
     public bool CheckForCarriageDirectionAndKnittingSystemError(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
     {
-        // Turns the -1 defaults into real row bounds; GetRowRange below relies on the corrected
-        // values.
+        // Turns the -1 defaults into real row bounds; the walk over the rows relies on the
+        // corrected values.
         CorrectRowRangeIndexes(state, ref fromRowIndex, ref toRowIndex);
 
+        var findings = FindCarriageDirectionAndKnittingSystemErrors(state, fromRowIndex, toRowIndex);
+
+        // A null list means the caller only wants a yes or no. The findings are produced on
+        // demand, so Any ends the walk at the first one.
+        if (errorList == null)
+        {
+            return findings.Any();
+        }
+
+        // Findings are grouped by kind, so each kind yields at most one message listing all of its
+        // rows. The walk is complete before the first message is added.
+        var rowsByKind = findings.ToLookup(finding => finding.Kind, finding => finding.Row);
+
+        AddRowFindingMessage(
+            errorList,
+            rowsByKind[RowFindingKind.MissingCarriageDirection],
+            ControlDataKind.CarriageDirection,
+            (allForCondition, allParameters) => new PRE_CarriageDirectionIsMissingMessage(state, allForCondition, allParameters));
+
+        AddRowFindingMessage(
+            errorList,
+            rowsByKind[RowFindingKind.MissingKnittingSystem],
+            ControlDataKind.KnittingSystem,
+            (allForCondition, allParameters) => new PRE_KnittingSystemIsMissingMessage(state, allForCondition, allParameters));
+
+        // Order findings are tagged with the knitting system kind, the same as missing-system
+        // findings.
+        AddRowFindingMessage(
+            errorList,
+            rowsByKind[RowFindingKind.WrongKnittingSystemOrder],
+            ControlDataKind.KnittingSystem,
+            (allForCondition, allParameters) => new PRE_WrongKnittingSystemOrderMessage(state, allForCondition, allParameters));
+
+        return rowsByKind.Count > 0;
+    }
+
+    /// <summary>
+    /// Walks the rows in order and yields each finding as soon as it is made. A row can be yielded
+    /// more than once, each time with a different kind.
+    /// </summary>
+    /// <param name="state">the state to check</param>
+    /// <param name="fromRowIndex">index of the first row to check, already corrected</param>
+    /// <param name="toRowIndex">index of the last row to check, already corrected</param>
+    private static IEnumerable<(RowFindingKind Kind, IRowData Row)> FindCarriageDirectionAndKnittingSystemErrors(ITechnicStateData state, int fromRowIndex, int toRowIndex)
+    {
         // These track the most recent row that has both a direction and a system. Rows missing
         // either are skipped, so the order comparison bridges over them to the last complete row.
         IControlDataCarriageDirection? lastCarriageDirectionControlData = null;
         IControlDataKnittingSystem? lastKnittingSystemControlData = null;
 
-        // Findings are grouped by kind, so each kind yields at most one message listing all of its
-        // rows; the sets keep a row from being listed twice.
-        HashSet<IRowData> rowsWithMissingCarriageDirection = [];
-        HashSet<IRowData> rowsWithMissingKnittingSystem = [];
-        HashSet<IRowData> rowsWithWrongKnittingSystemOrder = [];
-
-        bool error = false;
-
         foreach (var row in state.GetRowRange(fromRowIndex, toRowIndex))
         {
             var cdControlData = row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection);
@@ -69,16 +130,8 @@
             if (cdControlData.CarriageDirectionInstruction == null || cdControlData.IsAuto)
             {
                 cdMissing = true;
-                error = true;
-
-                // A null list means the caller only wants a yes or no, so the first finding ends
-                // the check; as a result, the sets are only ever filled when a list was supplied.
-                if (errorList == null)
-                {
-                    return true;
-                }
-
-                rowsWithMissingCarriageDirection.Add(row);
+
+                yield return (RowFindingKind.MissingCarriageDirection, row);
             }
 
             var ksMissing = false;
@@ -87,14 +140,8 @@
             if (ksControlData.KnittingSystemInstruction == null || ksControlData.KnittingSystemInstruction == KnittingSystem.None)
             {
                 ksMissing = true;
-                error = true;
-
-                if (errorList == null)
-                {
-                    return true;
-                }
-
-                rowsWithMissingKnittingSystem.Add(row);
+
+                yield return (RowFindingKind.MissingKnittingSystem, row);
             }
 
 
@@ -118,14 +165,7 @@
                     && lastKnittingSystemControlData.KnittingSystemInstruction <= KnittingSystem.S6
                     && ksControlData.KnittingSystemInstruction < lastKnittingSystemControlData.KnittingSystemInstruction)
                 {
-                    error = true;
-
-                    if (errorList == null)
-                    {
-                        return true;
-                    }
-
-                    rowsWithWrongKnittingSystemOrder.Add(row);
+                    yield return (RowFindingKind.WrongKnittingSystemOrder, row);
                 }
 
                 // The reference moves to every complete row, including rows reported as out of
@@ -134,60 +174,38 @@
                 lastKnittingSystemControlData = ksControlData;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one message that lists all given rows, or nothing if there are no rows.
+    /// </summary>
+    /// <param name="errorList">the list the message is added to</param>
+    /// <param name="rows">the rows with the same kind of finding</param>
+    /// <param name="controlDataKind">the control data the finding is about</param>
+    /// <param name="createMessage">builds the message from the row search strings and the
+    /// parameter tuples</param>
+    private void AddRowFindingMessage(
+        List<EvidenceMessage> errorList,
+        IEnumerable<IRowData> rows,
+        ControlDataKind controlDataKind,
+        Func<List<string>, List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)>, EvidenceMessage> createMessage)
+    {
+        List<string> allForCondition = [];
+        List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)> allParameters = [];
 
         // The row search strings and parameter tuples are filled in the same order, one entry per
-        // row. No notation position is given because these findings concern whole rows.
-        if (rowsWithMissingCarriageDirection.Any())
-        {
-            List<string> allForCondition = new List<string>();
-            List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)> allParameters = new List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)>();
-
-            foreach (var row in rowsWithMissingCarriageDirection)
-            {
-                allForCondition.Add(searchSyntaxGenerator.SearchRowById(row.RowId));
-                allParameters.Add((NotationPosition: null, RowId: row.RowId, ControlDataKind: ControlDataKind.CarriageDirection));
-            }
-
-            errorList.Add(new PRE_CarriageDirectionIsMissingMessage(state, allForCondition, allParameters));
-
-            error = true;
-        }
-
-        if (rowsWithMissingKnittingSystem.Any())
-        {
-            List<string> allForCondition = new List<string>();
-            List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)> allParameters = new List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)>();
-
-            foreach (var row in rowsWithMissingKnittingSystem)
-            {
-                allForCondition.Add(searchSyntaxGenerator.SearchRowById(row.RowId));
-                allParameters.Add((NotationPosition: null, RowId: row.RowId, ControlDataKind: ControlDataKind.KnittingSystem));
-            }
-
-            errorList.Add(new PRE_KnittingSystemIsMissingMessage(state, allForCondition, allParameters));
-
-            error = true;
-        }
-
-        if (rowsWithWrongKnittingSystemOrder.Any())
-        {
-            List<string> allForCondition = new List<string>();
-            List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)> allParameters = new List<(uint? NotationPosition, uint RowId, ControlDataKind? ControlDataKind)>();
-
-            foreach (var row in rowsWithWrongKnittingSystemOrder)
-            {
-                allForCondition.Add(searchSyntaxGenerator.SearchRowById(row.RowId));
-                // Order findings are tagged with the knitting system kind, the same as
-                // missing-system findings.
-                allParameters.Add((NotationPosition: null, RowId: row.RowId, ControlDataKind: ControlDataKind.KnittingSystem));
-            }
-
-            errorList.Add(new PRE_WrongKnittingSystemOrderMessage(state, allForCondition, allParameters));
-
-            error = true;
-        }
-
-        return error;
+        // row; Distinct keeps a row from being listed twice. No notation position is given because
+        // these findings concern whole rows.
+        foreach (var row in rows.Distinct())
+        {
+            allForCondition.Add(searchSyntaxGenerator.SearchRowById(row.RowId));
+            allParameters.Add((NotationPosition: null, RowId: row.RowId, ControlDataKind: controlDataKind));
+        }
+
+        if (allForCondition.Count > 0)
+        {
+            errorList.Add(createMessage(allForCondition, allParameters));
+        }
     }
 
     /// <summary>
